The toggle's picture can drift away from its state. If the state is set from code while a click fade is still running, for example by a ValueChanged handler that rejects the click, the fade carries on and ends on the wrong alpha. Hiding the toggle mid-fade leaves it half faded when it comes back. The off-state content also can't fade out as the on-state content fades in. We want what is shown to always settle on the current state, plus an optional off-state group that cross-fades. Toggles without that group should otherwise look as they do now.

The state of this toggle lives in two places: the `_isEnabled` flag and the alpha of `_enabledCanvasGroup`. A click moves the alpha over time through a coroutine, while `SetToggleState` writes it in one go. The click path stops the previous fade before starting its own, but `SetToggleState` writes the alpha and never touches `_transitionCoroutine`. So the instant path and the animated path can both be driving the same group, and the coroutine has the last word because it keeps writing on later frames.

The easiest way to hit this is from inside the click itself. The fade is started before `ValueChanged` is raised, so a handler always runs with a fade in flight. Take a toggle that is off, with alpha 0. The user clicks, `_isEnabled` becomes true and a fade towards 1 starts. The handler decides the option isn't available and calls `SetToggleState(false)`. Today the flag goes to false and the alpha to 0, then the fade resumes and, since its target is 1, probably finishes there. The toggle reads as on while the flag says off. With the fade stopped first, the same sequence ends with false and an alpha of 0, and nothing is left to overwrite it.

The second gap is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive, and it does not resume them afterwards. `Awake` doesn't run a second time either, so the instant alpha write there gives no repair. Take the same off toggle, clicked on, in a panel that closes right away: the flag is true, but the alpha stays wherever the fade had reached, perhaps 0.2. Reopening the panel shows a nearly invisible on state until somebody clicks again or sets the state from code. Finishing the job in `OnDisable` puts that alpha at 1, which is what the flag says.

The third part is the missing feature. Only the on-state content has a group to fade, so anything drawn for the off state sits at full strength beneath it and shows through during the fade. An optional `_disabledCanvasGroup` that moves the opposite way gives a real cross-fade. It belongs with the other two fixes, because a second fading group doubles the number of alphas that can go stale. I would rather settle the ownership of the fades once, for both groups, than add a second coroutine with the same weaknesses.

I considered having `SetToggleState` start a fade of its own, so that everything goes through one animated route. That would change what callers get: the method is documented as instant, and `Awake` relies on it to present the serialized state immediately. I also considered raising `ValueChanged` before starting the fade, which would cure the rejecting handler. It would not help a call that arrives a few frames later, though, and the click would then start its fade after the handler had already set the state. Stopping the fade in the instant path covers both timings and leaves the order of events in a click alone.

The shape that follows is small. `StopTransitions` stops whichever fades have been started and clears both handles. `ApplyCanvasGroupAlphas` writes the final alphas for the current `_isEnabled`, with the off group getting the inverse value. `StartFade` wraps the existing call to `AnimationCoroutines.FadeCanvasGroupAlpha`, still passing 0 or 1 and the same `ConfirmationButtonFadeDuration`. I keep the shared fade routine and its duration instead of writing a combined cross-fade loop here, so both groups go through the same routine for the same length of time.

I keep one handle per group instead of one outer coroutine that waits on both fades. Stopping an outer coroutine does not reliably stop children launched with `StartCoroutine`, and that would bring back exactly the stray writer I am trying to remove. Two plain handles are easy to reason about. A handle may still be set after its fade has finished, but the click path already stops finished fades that way today, so this is nothing new.

The off group has to be optional. Toggles already placed in scenes and prefabs will have nothing assigned to the new field, so both the instant write and the click check it against null and skip it. For them a plain click still runs one fade on `_enabledCanvasGroup` with the same target and duration. `_enabledCanvasGroup` itself stays required: `SetToggleState` does not hide a missing reference, because a toggle without it is a setup mistake that should keep showing itself.

`OnDisable` needs more care than the other paths, because it also runs while objects are being destroyed. During a scene teardown the group may sit under another root and already be gone, and writing its alpha would then throw. So there, and only there, I check `_enabledCanvasGroup` before applying the alphas. I also return early when no fade has been started since the last stop, so that disabling a toggle nobody has clicked does not write alphas that other code may have set on purpose.

One side effect is worth stating. Disabling only the component, with its GameObject still active, does not stop coroutines in Unity, so today a fade would run on to its end. It will now jump to the final alpha at that moment. The end result is the same, and a disabled component that stops animating is the less surprising behaviour, but the header comment should mention it along with the second group and the cut-short fade.

For tests I would use play mode with a toggle that starts off and a fade long enough to interrupt. The first case clicks it with a `ValueChanged` handler that calls `SetToggleState(false)`, waits longer than the fade duration and expects an alpha of 0 with `_isEnabled` false. The second clicks, deactivates the GameObject on the next frame, reactivates it and expects an alpha of 1. The same cases with an off group assigned should find the inverse value on it.

Two more cases protect what must not move. A toggle with no off group should click through to an alpha of 1 without an exception, and `SetToggleState` should still raise nothing. I would also click twice in quick succession with both groups assigned and check that they end at 0 for the on group and 1 for the off group, since that is where a leftover fade on either one would show up.

@@ -1,9 +1,11 @@
 /*
- * Button-driven on/off toggle that shows its state through the alpha of one CanvasGroup and swaps
- * the button's target graphic between two images. Awake applies the serialized state instantly and
- * subscribes to clicks; each accepted click flips the state, fades the group with the shared
- * confirmation fade duration and raises ValueChanged with the new value. SetToggleState changes
- * the state instantly and does not raise ValueChanged.
+ * Button-driven on/off toggle that shows its state through the alpha of one CanvasGroup, or of two
+ * when a group for the off state is assigned, and swaps the button's target graphic between two
+ * images. Awake applies the serialized state instantly and subscribes to clicks; each accepted
+ * click flips the state, fades the groups with the shared confirmation fade duration and raises
+ * ValueChanged with the new value. SetToggleState changes the state instantly, cutting short any
+ * running fade, and does not raise ValueChanged. Disabling the component mid-fade jumps to the
+ * final alphas.
  */
 using ZALVITIX.GraphicNovel.Utils;
 using UnityEngine;
@@ -19,6 +21,10 @@
         [SerializeField]
         [Space(10)]
         private CanvasGroup _enabledCanvasGroup;
+
+        [SerializeField]
+        [Tooltip("Optional content for the off state; fades opposite to the enabled group.")]
+        private CanvasGroup _disabledCanvasGroup;
 
         [SerializeField]
         [Header("Button")]
@@ -50,6 +56,8 @@
 
         private Coroutine _transitionCoroutine;
 
+        private Coroutine _disabledTransitionCoroutine;
+
         public bool Interactable
         {
             get { return _isInteractable; }
@@ -60,10 +68,15 @@
             get { return _isEnabled; }
         }
 
+        /// <summary>
+        /// Changes the state instantly, cutting short any running fade. Does not raise
+        /// ValueChanged, so it is safe to call from a ValueChanged listener.
+        /// </summary>
         public void SetToggleState(bool toggleState)
         {
             _isEnabled = toggleState;
-            _enabledCanvasGroup.alpha = !toggleState ? 0 : 1;
+            StopTransitions();
+            ApplyCanvasGroupAlphas();
             _button.targetGraphic = !_isEnabled ? _disabledButtonTarget : _enabledButtonTarget;
         }
 
@@ -85,10 +98,57 @@
             _button.onClick.AddListener(OnToggleClicked);
         }
 
+        private void OnDisable()
+        {
+            if (_transitionCoroutine == null)
+            {
+                return;
+            }
+
+            // Deactivation ends the fades for good, so jump to where they were heading.
+            StopTransitions();
+
+            // During a scene teardown the group may already have been destroyed.
+            if (_enabledCanvasGroup != null)
+            {
+                ApplyCanvasGroupAlphas();
+            }
+        }
+
         private void OnDestroy()
         {
             // Removes every onClick listener on this button, including any added by other scripts.
             _button.onClick.RemoveAllListeners();
+        }
+
+        private void ApplyCanvasGroupAlphas()
+        {
+            _enabledCanvasGroup.alpha = !_isEnabled ? 0 : 1;
+
+            if (_disabledCanvasGroup != null)
+            {
+                _disabledCanvasGroup.alpha = !_isEnabled ? 1 : 0;
+            }
+        }
+
+        private void StopTransitions()
+        {
+            if (_transitionCoroutine != null)
+            {
+                StopCoroutine(_transitionCoroutine);
+                _transitionCoroutine = null;
+            }
+
+            if (_disabledTransitionCoroutine != null)
+            {
+                StopCoroutine(_disabledTransitionCoroutine);
+                _disabledTransitionCoroutine = null;
+            }
+        }
+
+        private Coroutine StartFade(CanvasGroup canvasGroup, bool visible)
+        {
+            return StartCoroutine(AnimationCoroutines.FadeCanvasGroupAlpha(canvasGroup, !visible ? 0 : 1, AnimationSettingsManager.ConfirmationButtonFadeDuration));
         }
 
         private void OnToggleClicked()
@@ -100,14 +160,16 @@
 
                 _button.targetGraphic = !_isEnabled ? _disabledButtonTarget : _enabledButtonTarget;
 
-                // Stopping the previous fade first keeps two fades from running on the same
+                // Stopping the previous fades first keeps two fades from running on the same
                 // CanvasGroup at once.
-                if (_transitionCoroutine != null)
+                StopTransitions();
+
+                _transitionCoroutine = StartFade(_enabledCanvasGroup, _isEnabled);
+
+                if (_disabledCanvasGroup != null)
                 {
-                    StopCoroutine(_transitionCoroutine);
+                    _disabledTransitionCoroutine = StartFade(_disabledCanvasGroup, !_isEnabled);
                 }
-
-                _transitionCoroutine = StartCoroutine(AnimationCoroutines.FadeCanvasGroupAlpha(_enabledCanvasGroup, !_isEnabled ? 0 : 1, AnimationSettingsManager.ConfirmationButtonFadeDuration));
 
                 if (ValueChanged != null)
                 {
